Writing an SSCP variable address spells out the same byte-order conversion separately for the uid, the offset and the length. Make the byte-order choice in one place so the three values cannot drift apart, while the written bytes stay exactly as they are.

After base.Write, the Write method makes three calls to GenericBitConverter.WriteUInt32. They differ only in the field they pass: each repeats Image.Endianness as the first argument and bw as the last. The part that matters to a reader, the order uid, offset, length that the comment above insists on, sits in the middle of each line between repeated arguments. Anyone who touches the byte order has to do it three times, and a miss on one line would still compile and would give an address with mixed byte order.

I put the conversion into one small private method, WriteInImageOrder, which takes a value and the writer. Write then reads as the base call followed by the three fields in their required order. A loop over an array of the three fields would also remove the repetition, but it allocates an array for every address and makes the fixed layout look like a variable list. Three short calls keep one line per stored value. I keep the helper an instance method, because Image may be reached through the instance and I would have to check that before making it static.

For uid 7, offset 12 and length 4 in a little-endian image, the present lines should append 07 00 00 00, 0C 00 00 00, 04 00 00 00. The new lines pass the same values with the same endianness in the same order, so they append the same twelve bytes. In a big-endian image both should give 00 00 00 07, 00 00 00 0C, 00 00 00 04. A zeroed address, which the deploy code can produce by setting all three values to 0, still takes twelve zero bytes.

No caller has to change, since the signature of Write stays and the helper is private. A test should pin the bytes that follow the base data for both byte orders, using three distinct values so that a swap of offset and length shows up.

@@ -66,9 +66,9 @@
             // Base fields come first. The three values here must follow in the order uid, offset,
             // length.
             base.Write(bw, uidMapper, partInfo);
-            GenericBitConverter.WriteUInt32(Image.Endianness, m_CommUid, bw);
-            GenericBitConverter.WriteUInt32(Image.Endianness, m_Offset, bw);
-            GenericBitConverter.WriteUInt32(Image.Endianness, m_Length, bw);
+            WriteInImageOrder(m_CommUid, bw);
+            WriteInImageOrder(m_Offset, bw);
+            WriteInImageOrder(m_Length, bw);
         }
 
         public override void Read(BinaryReader br, ImagePartSimpleInfo partInfo)
@@ -84,5 +84,14 @@
         {
             return string.Format("{0}/{1}+{2}", m_CommUid, m_Length, m_Offset);
         }
+
+        /// <summary>
+        /// Appends one 32-bit value in the image's byte order. Every value this class adds after the
+        /// base data goes through here, so they all share the same byte order.
+        /// </summary>
+        private void WriteInImageOrder(uint value, BinaryWriter bw)
+        {
+            GenericBitConverter.WriteUInt32(Image.Endianness, value, bw);
+        }
     }
 }
